A pager message that contains a comma cannot be loaded back. The model writes the message verbatim into its settings line, so "Hi, there" goes out as five columns. When that line is read again, initialisation stops with a ButlerInitException saying the line should contain four columns.

I'd like an opt-in setting on the acknowledge-page model. When it is on, everything after the third comma is taken as the message, commas included. When it is off, which is the default, loading behaves exactly as it does today. Existing configurations and callers see no difference unless they turn the setting on.

Right now Init splits the incoming line with data.Split(','), then requires exactly four values. The first must equal Identifier. The other three give Enabled, PagerNo and PagerMessage. The comment above the split already admits that a message containing a comma produces more than four columns and is rejected.

The write side makes no such distinction. ToCmdString joins identifier, the 0/1 flag, pagerNo and PagerMessage with commas and does not touch the message. PrepareWriteCmd wraps that string in "S" and "\n\r". The model will therefore happily produce a line that its own Init refuses.

The AdvancedFeaturesTabModel also stores ToCmdString into data[22] and later feeds data[22] back into Init. So a user who types a comma into the message can end up with a configuration the program cannot reopen.

The cause is purely in parsing. String.Split without a count has no notion of a last free-text column, so every comma in the message becomes a column boundary. The message is the final column, which means the fix is natural: split at most four ways and leave the remainder whole. String.Split has an overload taking a char array and a maximum count. data.Split(new[] { ',' }, 4) returns the first three fields separately and everything after the third comma as the fourth element.

I want this behind a switch rather than always on. Today a line with too many columns is an error, and some code or user may be relying on that rejection to catch malformed input. The device side may also treat commas as separators. Flipping the default would silently turn a hard failure into a successful load with a longer message.

So I add a public bool, AllowCommasInMessage, defaulting to false. It is a plain auto-style property like Identifier, with no change notification, because it configures parsing rather than being something the UI edits. Neither constructor touches it. Reset only calls SetInitialValues, which resets Enabled, PagerNo and PagerMessage, so the option survives a reset. That is right for a setting rather than a value. Init then picks the limited split when the flag is set and the plain split otherwise.

I also considered the alternatives the code invites. One is stripping or replacing commas in the PagerMessage setter. That silently changes what the user typed, and it changes what ToCmdString emits, which I don't want to touch. Another is rejecting commas when the message is set, which changes the setter's contract for every caller. A third is quoting or escaping the message column, which changes the stored line format the device and saved data rely on. Limiting the split is the only approach that widens what Init accepts without altering anything written.

Examples under the current lines: "ACKPGR,1,3,Hi" gives Enabled true, PagerNo 3, PagerMessage "Hi". "ACKPGR,1,3,Hi, there" splits into five values and throws ButlerInitException with "It should contain 4 columns".

With the option off, both results stay exactly the same, because the same Split(',') call runs. With the option on, the first line still gives the same three values. The second gives ["ACKPGR", "1", "3", "Hi, there"], so PagerMessage becomes "Hi, there", and the repage model gets Enabled true just as before.

Edge cases with the option on:
- A line with fewer than four columns, such as "ACKPGR,1,3", still yields three values and is rejected with the unchanged message.
- A trailing comma stays in the message, so "ACKPGR,1,3,a,b," gives "a,b,". That is what round-tripping requires.
- The identifier check and the Convert.ToInt32 on the pager column are unaffected, because only the fourth element absorbs extra commas. Non-numeric pager text still throws FormatException.
- An empty fourth column still maps to string.Empty.

Comments need updating where they would become misleading. The note above the split should say the rejection applies only by default. The class summary should mention that the message may hold commas when the option is set. ToCmdString deserves a short remark that the message is written unchanged, so a comma-bearing message only reads back with the option on. That way nobody assumes the writer escapes it. The exception texts, the debug logging, PrepareWriteCmd's output and the defaults in SetInitialValues all stay as they are.

A test should pin several things. With the option off, "ACKPGR,1,3,Hi, there" still throws ButlerInitException. With it on, the same line sets PagerMessage to "Hi, there" and PagerNo to 3, and a three-column line still throws. There should also be a round trip: set a message with commas, take ToCmdString, feed it to Init with the option on, and get the identical message back. Finally, Reset should leave AllowCommasInMessage unchanged.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Holds one acknowledge-page setting line of four comma-separated columns: identifier, enabled
     /// flag, pager number and message. Init also copies the enabled flag onto the repage model.
+    /// When AllowCommasInMessage is set, Init treats everything after the third comma as the
+    /// message, so a message may itself contain commas.
     /// </summary>
     public class AcknowledgePageModel : NotifyPropertyChangedBase
     {
@@ -40,6 +42,11 @@
         /// The identifier
         /// </summary>
         private string identifier;
+
+        /// <summary>
+        /// Whether Init keeps commas after the third column as part of the message
+        /// </summary>
+        private bool allowCommasInMessage;
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="AcknowledgePageModel"/> is enabled.
@@ -131,6 +138,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Init accepts commas inside the message column.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to treat everything after the third comma as the message; <c>false</c>
+        ///   (the default) to reject lines that do not split into exactly four columns.
+        /// </value>
+        /// <remarks>
+        /// The option only affects reading. Reset leaves it unchanged.
+        /// </remarks>
+        public bool AllowCommasInMessage
+        {
+            get
+            {
+                return this.allowCommasInMessage;
+            }
+
+            set
+            {
+                this.allowCommasInMessage = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AcknowledgePageModel"/> class.
         /// </summary>
         public AcknowledgePageModel()
@@ -157,9 +187,11 @@
         /// <exception cref="ButlerInitException"></exception>
         public void Init(string data, RepageModel rpgModel)
         {
-            // A message containing a comma splits into more than four columns and is rejected
-            // below.
-            var values = data.Split(',');
+            // By default a message containing a comma splits into more than four columns and is
+            // rejected below. With AllowCommasInMessage set, the split stops after the fourth
+            // column so any further commas stay part of the message. Fewer than four columns are
+            // rejected either way.
+            var values = this.AllowCommasInMessage ? data.Split(new[] { ',' }, 4) : data.Split(',');
             if (values.Length != 4)
             {
                 log.Error(string.Format("Unable to initialize AcknowledgePageModel with {0}. It should contain 4 columns", data));
@@ -210,6 +242,8 @@
             // The flag is written as 1 or 0, which Init reads back as enabled only for "1".
             var enabledValue = this.Enabled ? 1 : 0;
 
+            // The message is written unchanged. If it contains commas, Init reads the line back
+            // only when AllowCommasInMessage is set.
             string result = string.Format(
                                     "{0},{1},{2},{3}",
                                     this.identifier,
